The player plates show the deck count and the mana orbs, but nothing tells me how many cards a player holds in hand. For the opponent that is the most useful number on the board, and right now I have to count their cards on the 3D table or guess. I would like each plate's name band to show the hand size next to the deck count, updating as cards are drawn or played. It should be an option that can be switched off, and when it is off the plate should look exactly as it does today.

BuildPlate draws a band across the top of each plate. The band holds the player's name, left aligned and stretched with a right margin of 86, and a right-aligned "山札" deck count stretched with a right margin of 12. Below the band come the mana label, the counter and the orbs. The plate has no hand count anywhere, although every Player carries a Hand list (BuildHand reads me.Hand.Count). Only the local player's hand is drawn as 2D cards, so the opponent's hand size is the piece of information missing here.

There is a second reason the count cannot just be written into some label elsewhere. BuildPlate exits early when the signature string equals the one stored in plateSig for that plate. The signature holds the active flag, name, deck count, shown and max orbs, MasterGhost, the mana card ids, the civ tag bits and the recovery entries. A hand size that changes with nothing else changing would therefore never repaint. Any new value on the plate has to go into the signature as well, or it goes stale.

I am putting the count in the name band, to the left of the deck count, and styling it exactly like the deck count. It uses the same 18-point label with a 14-point "手札" prefix, the same font, white text, the same darkened team-colour outline, and raycastTarget set to false. Placing it under the mana area would crowd the civ tag strip and the life counter, which are already packed into fixed pixel offsets. The band has room, because the name label already leaves 86 px free on the right for the deck count. The hand label gets a right margin of 86, so it ends about where the name used to. When the option is on, the name's right margin grows to 160 to make room for it. The third argument of U.Stretch is probably the right inset, given how the name and deck labels use it, and the new calls follow that same pattern.

The option is a public bool field on the class, PlateHandCount, defaulting to true. Rebuild calls BuildPlate for both plates, so the flag applies to both. The local player's hand is visible anyway, but a symmetric band is easier to read than one plate looking different. Switching the flag off must give today's layout back exactly: no hand label, and the name margin back at 86.

Edge cases. A hand of 0 shows "手札 0", which is correct and worth showing. In the signature I append the hand count when the flag is on and -1 when it is off. Toggling the flag at run time then changes the signature and forces a rebuild, instead of leaving the old band in place until something else changes. Two-digit hand sizes still fit, because the label is right aligned inside a stretch that runs from 8 px on the left to 86 px on the right. Long player names lose some width when the flag is on. That is the trade-off I accept, and the label's existing settings decide how overflow looks.

Nothing else in the file needs to change. lifeText and lifeRT still point at the counter label. The orb grid, civ tags, corner decoration and bottom line are untouched. BuildHand is not involved. The comment saying the signature covers every value drawn stays true, because the new value is added to it.

Example: the opponent has 5 cards in hand and 30 in the deck. Today the band reads "▶ name … 山札 30". If they then play a card, the hand drops to 4. If nothing else on the plate moved, for instance the card did not tap mana, the signature is unchanged and the plate is not rebuilt. With the flag on, the band reads "手札 5  山札 30", and the drop to 4 changes the signature segment from "5" to "4", so the plate is rebuilt showing "手札 4". With the flag off, the signature segment is always "-1" and the band is identical to today's.

A test should check three things. With the flag on, a hand-size change alone triggers a rebuild and the band shows the new number. With the flag off, the plate has no hand label and the name margin is 86. Flipping the flag between two calls with an otherwise identical state causes a rebuild.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class GameScreen3D : MonoBehaviour
     {
+        /// <summary>
+        /// When true, each plate's name band also shows how many cards the player holds in hand,
+        /// to the left of the deck count. When false the band looks as it did without it.
+        /// </summary>
+        public bool PlateHandCount = true;
+
         void BuildPlate(RectTransform plate, Player p)
         {
             bool isMe = p == me;
@@ -51,6 +57,8 @@
             var sig = new System.Text.StringBuilder();
             sig.Append(isAct).Append('|').Append(p.Name).Append('|').Append(p.Deck.Count).Append('|')
                .Append(show).Append('|').Append(max).Append('|').Append(p.MasterGhost).Append('|');
+            // -1 stands for "hand count hidden", so toggling the option also forces a rebuild.
+            sig.Append(PlateHandCount ? p.Hand.Count : -1).Append('|');
             foreach (var c in mana) sig.Append(c.Def.Id).Append(',');
             sig.Append('|');
             foreach (var cv in CivTagOrder) sig.Append(myCivs.Contains(cv) ? '1' : '0');
@@ -88,7 +96,9 @@
             var nl = U.Label(band.transform, (isAct ? "▶ " : "") + p.Name, 20, Color.white,
                 TextAnchor.MiddleLeft, true, 12);
             nl.font = DeckEditor.FontDB;
-            U.Stretch(nl.rectTransform, 14, 0, 86, 0);
+            // The name leaves room on the right for the deck count, and for the hand count too
+            // when that is shown.
+            U.Stretch(nl.rectTransform, 14, 0, PlateHandCount ? 160 : 86, 0);
             U.Outline(nl.gameObject, Color.Lerp(pc, Color.black, 0.5f), 1.5f);
             var deckT = U.Label(band.transform, $"<size=14>山札</size> {p.Deck.Count}", 18, Color.white,
                 TextAnchor.MiddleRight, false, 8);
@@ -96,6 +106,17 @@
             U.Stretch(deckT.rectTransform, 8, 0, 12, 0);
             deckT.raycastTarget = false;
             U.Outline(deckT.gameObject, Color.Lerp(pc, Color.black, 0.5f), 1.5f);
+            if (PlateHandCount)
+            {
+                // Styled like the deck count and right-aligned just left of it, where the name
+                // label's old 86 px margin ended.
+                var handT = U.Label(band.transform, $"<size=14>手札</size> {p.Hand.Count}", 18, Color.white,
+                    TextAnchor.MiddleRight, false, 8);
+                handT.font = DeckEditor.FontDB;
+                U.Stretch(handT.rectTransform, 8, 0, 86, 0);
+                handT.raycastTarget = false;
+                U.Outline(handT.gameObject, Color.Lerp(pc, Color.black, 0.5f), 1.5f);
+            }
             var manaT = U.Label(plate, "霊力", 17, Color.Lerp(pc, Color.black, 0.35f),
                 TextAnchor.MiddleLeft, false, 8);
             manaT.font = DeckEditor.FontDB;
